When a page of older comments is requested at the end of the list and no answer ever comes back, the list stays blocked: the loading indicator keeps showing and reaching the end again asks for nothing. The list should give up on an unanswered page after a time that can be set per list in the inspector, 15 seconds by default, with zero or less meaning wait forever as now. Whenever paging opens again, the indicator at the end should be gone. The two-second pause after a page arrives should stay, and should also finish if the list is hidden meanwhile.

The paging guard, bIsRequestRunning, goes up when the end indicator is shown and the next page is about to be requested. Only the arrival of comment data takes it down: UpdateComments either starts the RequestFinished coroutine, which clears the flag after two seconds, or clears it at once when the list is inactive. Nothing else in that path has a notion of time, so the guard rests entirely on an answer coming back.

That is fine as long as every request is answered. If one is lost, because the connection drops after the request leaves or the server fails without a usable reply, nothing clears the flag. The user sees a loading indicator that never ends, and scrolling to the end again does nothing. It stays that way until some other comment update happens to reach this list, which may be never during that visit.

There is a second way to get stuck, and it comes from the coroutine itself. Unity stops coroutines when their GameObject is deactivated and does not resume them. If the page arrives, the two-second wait begins and the user closes the list one second later, the line that clears the flag never runs. The page was delivered properly, yet paging is still blocked when the list is shown again.

The obvious small step is another coroutine, started with the request, that waits for the limit and then clears the flag. I decide against it because it has the same weakness on deactivation, and because two coroutines clearing one flag need cancelling against each other. A wait started for an earlier result could release a request sent later. I would rather keep one moment in time at which the guard ends and let Update compare the clock with it.

So holding the guard always means setting the flag and a release time together, in HoldPageRequest. Sending a page holds it for pageRequestTimeout seconds. The arrival of data, while a request is held, replaces that with the two-second pause. Update does not run while the object is inactive, but the release time is only a number, so the first frame after the list returns sees that it has passed and lets go. Both ways of getting stuck close with the same mechanism.

Take a request sent when Time.time is 100 and never answered. Today the flag is still true at 115, at 130 and at any later time, and the indicator is still there. With the default of 15 the release time is 115, and the first frame at or after that clears the flag and hides the indicator. The list does not ask again by itself; the next time the user reaches the end, a fresh request can go out. I prefer that to an automatic retry, which would keep hitting a server that may already be in trouble.

Now take the same request answered at 103. Today the coroutine clears the flag at about 105, and the new release time is also 105, so the normal case feels the same. An answer at 114 is the more interesting one: the release time moves from 115 to 116, so a slow page still gets its full pause rather than the single second left of the limit. That is why the pause has to overwrite the release time and not run beside it.

UpdateComments is not only the answer to a page. SelectedGalleryItem also calls it without arguments and with a locally created comment, so it can run when no request is held at all. In that case I leave the guard alone, since raising it would block paging that is open today. If a page is in flight during such a call, the guard ends two seconds later, just as it does now. If several updates arrive while it is held, the pause counts from the last of them, where today the first coroutine wins; that seems the more sensible reading of a pause after new rows.

The release also hides the end indicator, through one helper that ResetTable uses as well, with the same null and active checks it has now. This matters when data arrives while the list is inactive: that branch clears the flag but does not touch the indicator itself. Tying the two together gives a simple rule, that an open guard never leaves an indicator claiming work is going on.

I measure with Time.time because WaitForSeconds follows scaled time too, so the pause keeps its present clock. The price is that a time scale of zero would also freeze the limit. The pause already has that property today, so I accept it rather than mix two clocks in one field. For a limit of zero or less the release time becomes positive infinity, which no clock value reaches; only incoming data then ends the wait, which matches the current behaviour for anyone who wants it.

One consequence needs checking outside this class. After the limit, a late answer can still arrive, perhaps while a second request is under way. The id list for a request is taken from the comments loaded at that moment, so both answers could carry the same comments. Whether the code that receives them drops duplicates still has to be checked. Fifteen seconds is meant to be long enough to make this rare, and the inspector value allows more on slow networks.

A play mode test should pin down the lost answer first: guard held and indicator shown before the limit, both gone after it, and a further request possible on reaching the end. Next come an answer just before the limit, which must still give two full seconds, and a list deactivated during the pause and shown again after it. Last, a limit of zero should hold until data arrives, and an update with no request held should leave paging open.

@@ -3,7 +3,8 @@
  * data. Each top-level comment becomes a row followed by rows for its replies, then a divider
  * carrying a CommentSummary. PopulateWithComments adds rows only for comments not already in the
  * table, except that adding a reply clears and rebuilds everything. The scroll end triggers a
- * paged server request, guarded by bIsRequestRunning until UpdateComments receives the result.
+ * paged server request, guarded by bIsRequestRunning until shortly after UpdateComments receives
+ * the result, or until pageRequestTimeout runs out without one.
  * Replies typed locally get negative temporary ids, which UpdateCommentId later swaps for server
  * ids.
  */
@@ -46,10 +47,27 @@
         public CommentSummary currentCommentSummary;
 
         /// <summary>
-        /// Blocks further paging requests from the moment one is sent until UpdateComments releases
-        /// it, two seconds later or at once if the list is inactive.
+        /// Blocks further paging requests from the moment one is sent until requestReleaseTime is
+        /// reached, or until comment data arrives while the list is inactive.
         /// </summary>
         bool bIsRequestRunning = false;
+
+        /// <summary>
+        /// Seconds to wait for a page of comments before giving up on it, so that reaching the end
+        /// of the list can request it again. Zero or less waits without a limit.
+        /// </summary>
+        public float pageRequestTimeout = 15f;
+
+        /// <summary>
+        /// Seconds between a page arriving and the next request, chosen for 10 comments per request.
+        /// </summary>
+        const float PageCooldown = 2f;
+
+        /// <summary>
+        /// The Time.time value at which Update releases bIsRequestRunning. It first holds the
+        /// timeout of the request and is replaced by the end of the cooldown once data arrives.
+        /// </summary>
+        float requestReleaseTime = 0f;
 
         public UIScrollView draggablePanel;
         public Transform endLoadingIndicatorAnchor;
@@ -61,6 +79,27 @@
                 // Paging is wired only when a draggable panel is assigned.
                 draggablePanel.onEndReached += OnGalleryEndReached;
             }
+        }
+
+        private void Update()
+        {
+            // Update does not run while the list is inactive, so an overdue guard is released on
+            // the first frame after the list is shown again.
+            if (bIsRequestRunning && Time.time >= requestReleaseTime)
+                ReleasePageRequest();
+        }
+
+        void HoldPageRequest(float seconds)
+        {
+            bIsRequestRunning = true;
+            // Infinity is never reached, so only arriving comment data can end such a wait.
+            requestReleaseTime = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+        }
+
+        void ReleasePageRequest()
+        {
+            bIsRequestRunning = false;
+            HideEndLoadingIndicator();
         }
 
         public void OnGalleryEndReached()
@@ -85,7 +124,8 @@
                     endLoadingIndicatorAnchor.parent = draggablePanel.transform;
                     endLoadingIndicatorAnchor.localPosition = loadingIndicatorPosition;
                     endLoadingIndicatorAnchor.gameObject.SetActive(true);
-                    bIsRequestRunning = true;
+                    // Gives up on the page if no comment data arrives within the timeout.
+                    HoldPageRequest(pageRequestTimeout);
 
                     string[] id = new string[designInfo.commentList.Count];
 
@@ -466,8 +506,7 @@
                 }
             }
 
-            if(endLoadingIndicatorAnchor != null && endLoadingIndicatorAnchor.gameObject.activeSelf)
-                endLoadingIndicatorAnchor.gameObject.SetActive(false);
+            HideEndLoadingIndicator();
         }
 
         public void UpdateCountLabel()
@@ -500,21 +539,23 @@
                 HideLoadingIndicator();
 
                 if (gameObject.activeInHierarchy)
-                    StartCoroutine(RequestFinished());
+                {
+                    // Keeps end-reached events from sending another page request until the
+                    // cooldown is over. With no request held, paging stays open.
+                    if (bIsRequestRunning)
+                        HoldPageRequest(PageCooldown);
+                }
                 else
                 {
-                    bIsRequestRunning = false;
-                }
-            }
-        }
-
-        private IEnumerator RequestFinished()
-        {
-            // Keeps end-reached events from sending another page request for two seconds after the
-            // rows are built.
-            yield return new WaitForSeconds(2f);
-            //hardcoded this wait time for 10 comments per request
-            bIsRequestRunning = false;
+                    ReleasePageRequest();
+                }
+            }
+        }
+
+        void HideEndLoadingIndicator()
+        {
+            if (endLoadingIndicatorAnchor != null && endLoadingIndicatorAnchor.gameObject.activeSelf)
+                endLoadingIndicatorAnchor.gameObject.SetActive(false);
         }
 
         public void HideLoadingIndicator()
